Only the gallery test checks what sharing an image sends, and it does so inline, hooking and unhooking the mail event by hand around its whole body. So the rule that the body ends with the vehicle's name is only ever checked for the default vehicle, the F-150. Nothing shows that a user with several vehicles who picks the RAV4 gets a mail naming the RAV4 with the RAV4's photo attached. I want that case covered. Collecting mails and checking one shared image's mail should be easy to reuse, so further sharing cases stay short and unhook reliably.

Today the gallery test creates a list of EmailMessage and keeps the handler in a variable. It adds that handler to Email.Composed and wraps everything from SignInToDashboard to the second share in try/finally, so the handler is always removed. After the shares it asserts four things. There are two mails. Each has R.ImageShareSubKey as subject and R.ImageShareBodyKey + "2019 Ford F-150" as body. Each has exactly one attachment, and the file names are truck-glass-2.png then truck-motion-1.png. Each file starts with the PNG signature bytes.

That is the only place the file looks at composed mail. The body check pins the share text followed by a vehicle name. It only ever sees the dashboard's default vehicle, so it cannot tell whether the app appends the chosen vehicle or always the same one.

A second case is cheap to reason about because the file already drives the other vehicle. TripsAndImagesAreThoseOfTheChosenVehicle signs in as Tom, taps "[tap] 2018 Toyota RAV4", closes with cancel_white.png, and finds a single gallery item whose line contains the suv-motion-7.png address. Sharing that photo should give a body of R.ImageShareBodyKey + "2018 Toyota RAV4" and one PNG attachment named suv-motion-7.png. That is the case I want to pin.

Copying the hook, try and finally into a second test would duplicate the subtle part: removing the very same delegate so later tests collect nothing. So I pull it into one helper, Mails. It takes the steps as an Action, hooks a fresh list's Add, runs the steps inside try, unhooks in finally and returns the list. Because it unhooks in finally, a failing assertion inside the steps still leaves the event clean, just as the present try/finally does.

I also pull the per-mail checks into a helper, Shared. It takes a mail and the expected vehicle name and asserts the subject and the body. It takes the single attachment's FullPath, asserts the four PNG signature bytes read from disk, and returns the file name. Returning the name lets each caller compare the order of shared files in one assertion. The subject, body, single attachment and signature checks then live in one place instead of two.

I considered keeping the gallery test as it is and using the helpers only in the new test. That would leave two ways of doing the same thing. The header comment already describes the rule ("Tests that hook Email.Composed unhook in finally"), so it is better for every mail-collecting test to follow it through one helper.

The gallery test must not lose strictness when it moves to Mails. The present try starts before SignInToDashboard, so any mail composed while filtering or enlarging would push the count past 2 and fail. If I wrapped only the share steps in Mails, that stray mail would go uncounted and the check would loosen. So the former try body, up to the second share, goes inside the lambda.

Conveniently, the lambda's braces sit at the same indentation as the try's braces. The body keeps its sixteen-space indent, and only the wrapper lines and the trailing assertions change. Locals such as screen and received stay local to the lambda, which is fine because nothing after the shares uses them.

The trailing checks become Assert.Equal(2, mails.Count) followed by a list of Shared results compared with the two expected file names. I materialise that list with ToList before comparing. Otherwise Shared's assertions would run lazily inside xUnit's sequence comparer, and a subject or body failure would surface oddly there instead of plainly at the line that caused it.

Every original check survives. The count is still 2. The subject and body are still checked per mail with the F-150 name. Attachments are still Assert.Single. The names are still compared in order. The signature is still read from each file.

For the new test I wrap the whole run, sign-in included, in Mails, for the same reason as above. The steps are: sign in as Tom, pick the RAV4, close with cancel_white.png, and open the gallery with images.png. Then tap the suv-motion-7.png photo and check that the enlarged view shows "Motion detected". Then cancel with ic_cancel.png back to a single-item list, tap the photo again, check that the "(image …" line names that photo, and tap "[tap] ic_share".

The detour through cancel is deliberate. It makes the final Assert.Single(mails) also show that enlarging and cancelling compose nothing, so exactly one mail comes from exactly one share. The ic_cancel.png step mirrors the gallery test, where cancelling from the enlarged view returns to the list.

To make the values concrete: for the dashboard user the two mails now give the names truck-glass-2.png and truck-motion-1.png. Each body is R.ImageShareBodyKey + "2019 Ford F-150", as before. For Tom with the RAV4, the single mail must have body R.ImageShareBodyKey + "2018 Toyota RAV4", and Shared must return "suv-motion-7.png". If the app wrongly appended another of Tom's vehicles, the body assertion fails. If it attached the wrong file or a non-PNG, the name or signature check fails.

The rest of the file is untouched: the trips tests, the playback test, Lines, TypeInto and Until behave as before. Both helpers are static like Lines and Photo. Mails's lambda still reaches Phone and SignIn through the captured instance, and the helpers need no new imports, since System.IO, System.Linq and Xamarin.Essentials are already used. The only comment made false is the header sentence about hooking Email.Composed, which I reword to point at the helpers.

@@ -2,9 +2,10 @@
  * Drives the phone through the gallery and trip screens with the Phone helper, then checks trimmed
  * screen lines, alerts, captured e-mails and live map objects. Lines filters item texts by prefix,
  * and TypeInto reads the screen fresh before it types into the n-th element of a kind. Until polls
- * the settled screen because playback moves on its own clock. Tests that hook Email.Composed
- * unhook in finally so later tests collect nothing. Each test signs in first, and the gallery and
- * trip tests open their page before they type into it.
+ * the settled screen because playback moves on its own clock. Tests that collect e-mails run
+ * their steps through Mails, which unhooks Email.Composed in finally so later tests collect
+ * nothing, and Shared checks one mail of a shared image. Each test signs in first, and the gallery
+ * and trip tests open their page before they type into it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,47 @@
             throw new Xunit.Sdk.XunitException("The screen did not change as expected:\n" + Phone.Read());
         }
 
-        [Fact]
-        public void TheGalleryFiltersEnlargesAndSharesTheImagesOfTheLastDay()
-        {
-            // Every e-mail the app composes lands here; the handler is kept in a variable so the
-            // same delegate can be removed in finally.
+        /// <summary>
+        /// Runs the steps with Email.Composed hooked and returns every e-mail they composed, in
+        /// order. The handler is kept in a variable so the same delegate is removed in finally,
+        /// and later tests collect nothing even when a step fails.
+        /// </summary>
+        static List<EmailMessage> Mails(Action steps)
+        {
             var mails = new List<EmailMessage>();
             Action<EmailMessage> composed = mails.Add;
             Email.Composed += composed;
             try
+            {
+                steps();
+            }
+            finally
+            {
+                Email.Composed -= composed;
+            }
+            return mails;
+        }
+
+        /// <summary>
+        /// Checks the mail of one shared image: the share subject, the share text followed by the
+        /// vehicle's name as body, and exactly one attachment whose file on disk starts with the
+        /// PNG signature, so a real image was written. Gives back the attachment's file name.
+        /// </summary>
+        static string Shared(EmailMessage mail, string vehicle)
+        {
+            Assert.Equal(R.ImageShareSubKey, mail.Subject);
+            Assert.Equal(R.ImageShareBodyKey + vehicle, mail.Body);
+            var file = Assert.Single(mail.Attachments).FullPath;
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+            return Path.GetFileName(file);
+        }
+
+        [Fact]
+        public void TheGalleryFiltersEnlargesAndSharesTheImagesOfTheLastDay()
+        {
+            // Every e-mail the app composes from sign-in on is collected, so a mail composed
+            // before the shares would also be counted.
+            var mails = Mails(() =>
             {
                 SignInToDashboard();
                 var screen = Phone.Tap("images.png");
@@ -112,23 +145,13 @@
                 Phone.Tap("[tap] ic_share");
                 Assert.Equal(4, Lines(Phone.Tap("ic_cancel.png"), "[item]").Length);
                 Phone.Tap("[tap] ic_share");
-
-                Assert.Equal(2, mails.Count);
-                // Both mails carry the share subject, and the body is the share text followed by
-                // the vehicle's name.
-                Assert.All(mails, m => Assert.Equal(R.ImageShareSubKey, m.Subject));
-                Assert.All(mails, m => Assert.Equal(R.ImageShareBodyKey + "2019 Ford F-150", m.Body));
-                // Each mail must carry exactly one attachment, whose path is then read from disk.
-                var files = mails.Select(m => Assert.Single(m.Attachments).FullPath).ToList();
-                Assert.Equal(new[] { "truck-glass-2.png", "truck-motion-1.png" }, files.Select(Path.GetFileName));
-                // The first four bytes of each file must be the PNG signature, so real image files
-                // were written.
-                Assert.All(files, f => Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(f).Take(4)));
-            }
-            finally
-            {
-                Email.Composed -= composed;
-            }
+            });
+
+            Assert.Equal(2, mails.Count);
+            // Both mails carry the share subject, the share text followed by the vehicle's name,
+            // and one PNG attachment; the list is built first so each mail's checks fail at once.
+            var files = mails.Select(m => Shared(m, "2019 Ford F-150")).ToList();
+            Assert.Equal(new[] { "truck-glass-2.png", "truck-motion-1.png" }, files);
         }
 
         [Fact]
@@ -230,6 +253,30 @@
             Phone.Tap("ic_cancel.png");
             // The same vehicle has one image, its motion photo.
             Assert.Contains(Photo("suv-motion-7.png"), Assert.Single(Lines(Phone.Tap("images.png"), "[item]")));
+        }
+
+        [Fact]
+        public void ASharedImageNamesTheChosenVehicleAndCarriesItsPhoto()
+        {
+            // Every e-mail composed from sign-in on is collected, so a mail from enlarging or
+            // cancelling would also be counted.
+            var mails = Mails(() =>
+            {
+                SignIn(Tom, TomPassword);
+                Phone.Tap("[tap] 2018 Toyota RAV4");
+                Phone.Tap("cancel_white.png");
+                Phone.Tap("images.png");
+                // Enlarging the photo and cancelling back to the one-image list shares nothing.
+                Assert.True(Phone.Tap("[tap] " + Photo("suv-motion-7.png")).Shows("Motion detected"));
+                Assert.Single(Lines(Phone.Tap("ic_cancel.png"), "[item]"));
+                var screen = Phone.Tap("[tap] " + Photo("suv-motion-7.png"));
+                Assert.True(screen.Shows("(image " + Photo("suv-motion-7.png")));
+                Phone.Tap("[tap] ic_share");
+            });
+
+            // One mail for the one share: its body names the chosen vehicle rather than another
+            // of the user's vehicles, and its attachment is that vehicle's motion photo.
+            Assert.Equal("suv-motion-7.png", Shared(Assert.Single(mails), "2018 Toyota RAV4"));
         }
 
         [Fact]
